Restarting the game never brings the player back as the same person. After a successful login only the username is kept, and any saved password is deleted. The remembered-account branch at startup therefore only works once, for a password left over from an older build. After that every launch falls through to a fresh guest login or to the sign-in prompt. Guests get a brand-new identity each time. The service should resume the last signed-in identity, account or guest, while its token still has a safe amount of life left. Signing out must forget that session.

The remembered-login path in AuthenticateAsync reads RememberKey, SavedUserKey and SavedPassKey. It calls LoginAsync only when both a username and a password are stored. ApplyAuthResult, which runs on every successful username/password login or registration, writes the username but calls PlayerPrefs.DeleteKey(SavedPassKey). Its comment says so on purpose: only the username is kept. So after one successful login the password is gone, and the next AuthenticateAsync skips that branch entirely. The branch can only fire for a password saved by an earlier build, and then never again.

What happens on a second launch depends on EnvironmentConfig. If GuestLoginEnabled is on, the player is silently signed in as a guest. That is a different identity from the account they used yesterday. If it is off, AuthenticateAsync returns AuthFailed with "Sign in with username and password." and the player has to type everything again. Guests fare no better: GuestLoginAsync passes remember: false and nothing about the guest identity is kept. Each restart posts to "/auth" again and probably produces a new "gst-" player.

The service already has everything it needs to resume a session. ApplyAuthResult builds a complete PlayerIdentity: PlayerId, DisplayName, AccessToken, Username, ExpiresAtUtc and IsGuestIdentity. It installs the token with _client.SetPlayerToken. The token carries its own expiry, and IsAuthenticated already treats an identity past ExpiresAtUtc as not authenticated. The missing piece is persisting that identity and reading it back at the top of AuthenticateAsync.

I could instead restore the old behaviour of keeping the password so the remembered branch keeps working. The code deliberately moved away from that, and I am not going to reverse it. Keeping the issued identity also covers guests, who have no password at all. I also do not want to add a call to some refresh or validate endpoint. That would make the client depend on a server route this service has never used. Resuming from local state needs nothing new from the backend.

The stored session gets its own PlayerPrefs keys: player id, token, username, display name, expiry and a guest flag. These live alongside the existing three, which stay untouched. RememberKey and SavedUserKey keep their meaning, so GetRememberedUsername still returns what it does today. I will save the session from ApplyAuthResult right after SetPlayerToken, because that is the single point where a verified identity exists. That means guest logins are saved too. The comment in GuestLoginAsync currently says the saved-login keys are left as they were. That stays true for the login keys, but the comment needs a sentence about the session being kept. The header comment and the doc comment on the key constants also change. The header says ApplyAuthResult is the one place that builds a PlayerIdentity, which stops being true. The constants comment says SignOut deletes "all three", and the count grows.

Expiry is stored as UTC ticks in an invariant-culture string. I considered reusing ParseTimestamp with an ISO string. But ParseTimestamp replaces unparseable input with now plus a fallback. For a resume that would be wrong: a corrupted value must reject the session, not invent six more hours of life. Ticks avoid any culture or round-trip ambiguity. The value written is ExpiresAtUtc.ToUniversalTime().Ticks. ParseTimestamp already returns UTC-kind values, so the conversion is a no-op, and it keeps the stored value honest if a local-kind value ever slips through. On reading, long.TryParse plus a range check against DateTime.MinValue and MaxValue ticks guards the DateTime constructor.

A token that is technically valid but about to lapse is not worth resuming. The player would be dropped moments later. I will require at least five minutes of remaining life, held in a static readonly TimeSpan. Say the stored expiry is 10:00 UTC. At 08:00 the session resumes: the identity is rebuilt, the token installed, and AuthenticateAsync returns OperationResult.Ok() without any network call. At 09:58 the remaining two minutes fall under the margin. The keys are cleared, and the method carries on exactly as today: legacy password, then guest, then the AuthFailed prompt.

There are a few edge cases on reading. If neither player id nor token is stored, there is nothing to resume. I return false without touching PlayerPrefs, so a fresh install does no extra Save. If only one of them is present, or the ticks are garbage, the data is inconsistent. I delete the session keys and save, so the bad state does not linger. A saved username stored as an empty string comes back as null. That matches what the backend's missing username produced originally, and IsGuestIdentity comes from the stored flag rather than being recomputed.

A guest session needs one more check. If the saved identity is a guest but the current EnvironmentConfig is missing or has GuestLoginEnabled off, resuming it would sneak a guest in where this run does not allow one. In that case the restore declines. I do not clear the keys there, because the config may simply not be loaded yet. That is probably harmless, since the next successful login overwrites them anyway.

The restore does not write to GameSettings. ApplyAuthResult syncs the local player name because it has just received a name from the backend. A resumed identity carries the name from that earlier sync, so the setting should already match. Touching it again would also overwrite any local rename made since. The restore sets Identity and calls _client.SetPlayerToken, mirroring what ApplyAuthResult does. Later requests on the shared client are then authorized exactly as after a fresh login.

SignOut must forget the session, or the next AuthenticateAsync would bring the player right back. It deletes the new keys next to the old three, through a small helper that only deletes. SignOut already calls PlayerPrefs.Save afterwards, and the restore path calls Save itself after clearing. A failed login does not clear the saved session. The existing rule is that failures leave Identity and the client token untouched, and the saved copy follows the same rule.

Ordering in AuthenticateAsync matters. The restore runs right after the null-client check and before the legacy password branch. A valid token is cheaper and more faithful than re-logging in. The legacy branch stays for the one-time migration of an old saved password, and its comment is reworded to say that. Callers see one observable difference. AuthenticateAsync can now return Ok with no network traffic, and Identity is then the persisted one. A server-side revocation will only surface on the next authorized request, probably as an auth error the caller already has to handle. SignOut also removes more keys.

Tests should pin down several behaviours. After a successful login followed by a new service instance, AuthenticateAsync restores the same PlayerId, token and guest flag without posting. A stored expiry under five minutes away, or a non-numeric expiry string, leads to the normal fallback and leaves the session keys deleted. A saved guest session with guest login disabled is not resumed. SignOut leaves nothing to resume. Registration and login still remember only the username, and no password key ever reappears.

@@ -1,11 +1,13 @@
 /*
  * Signs the player in against the session backend and keeps the resulting identity.
- * AuthenticateAsync tries a remembered account first, then a guest login when the environment
+ * AuthenticateAsync first resumes a saved session whose token still has enough life left, then
+ * tries a password remembered by an earlier build, then a guest login when the environment
  * allows it. LoginAsync, RegisterAsync and the guest path each post to an auth endpoint through
- * the shared BackendClient and hand the reply to ApplyAuthResult. ApplyAuthResult is the one place
- * that builds the PlayerIdentity, installs its token as the client's bearer authorization, records
- * the remembered username and copies the display name into GameSettings. SignOut undoes the
- * identity, the client authorization and the saved keys.
+ * the shared BackendClient and hand the reply to ApplyAuthResult. ApplyAuthResult builds the
+ * PlayerIdentity from a backend reply, installs its token as the client's bearer authorization,
+ * saves the session, records the remembered username and copies the display name into
+ * GameSettings. TryRestoreSavedSession rebuilds the identity from the saved session instead.
+ * SignOut undoes the identity, the client authorization and all saved keys.
  */
 using System;
 using System.Globalization;
@@ -25,13 +27,26 @@
     public class BackendAuthenticationService : IAuthenticationService
     {
         /// <summary>
-        /// These are PlayerPrefs keys. SignOut deletes all three, so the next AuthenticateAsync
-        /// cannot reuse an account.
+        /// These are PlayerPrefs keys. SignOut deletes all of them, including the saved session,
+        /// so the next AuthenticateAsync cannot reuse an account or resume an identity.
         /// </summary>
         private const string SavedUserKey = "ht_saved_username";
         private const string SavedPassKey = "ht_saved_password";
         private const string RememberKey = "ht_remember_login";
 
+        private const string SessionPlayerIdKey = "ht_session_player_id";
+        private const string SessionTokenKey = "ht_session_token";
+        private const string SessionUsernameKey = "ht_session_username";
+        private const string SessionDisplayNameKey = "ht_session_display_name";
+        private const string SessionExpiresKey = "ht_session_expires_ticks";
+        private const string SessionGuestKey = "ht_session_guest";
+
+        /// <summary>
+        /// A saved session is only resumed when its token stays valid at least this long, so a
+        /// restored player is not dropped moments later.
+        /// </summary>
+        private static readonly TimeSpan MinimumRestoredLifetime = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// This client is shared. ApplyAuthResult writes the access token into it, so later calls
         /// on the same client are authorized as this player.
@@ -65,7 +80,15 @@
                 return OperationResult.Fail(NetworkErrorCode.BackendUnavailable, "No backend client.");
             }
 
-            // Prefer a remembered username/password account over a guest.
+            // A saved session whose token is still comfortably valid is resumed without a round
+            // trip, so a restart keeps the same identity, guest or account.
+            if (TryRestoreSavedSession())
+            {
+                return OperationResult.Ok();
+            }
+
+            // Prefer a remembered username/password account over a guest. Only a password saved
+            // by an earlier build can still be here; a successful login removes it.
             if (PlayerPrefs.GetInt(RememberKey, 0) == 1)
             {
                 string user = PlayerPrefs.GetString(SavedUserKey, string.Empty);
@@ -188,7 +211,8 @@
 
             ApiResult<AuthResponse> result = await _client.PostAsync<AuthResponse>("/auth", request, cancellation);
             // Guest logins pass no credentials and remember false, so the saved-login keys are
-            // left as they were.
+            // left as they were. The session itself is still saved, so a restart resumes the
+            // same guest.
             return ApplyAuthResult(result, null, null, remember: false);
         }
 
@@ -224,6 +248,7 @@
             // From here on, every request through the shared client carries this token under the
             // Bearer scheme, replacing any server key set earlier.
             _client.SetPlayerToken(Identity.AccessToken);
+            SaveSession(Identity);
 
             if (remember && !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
             {
@@ -254,6 +279,7 @@
             PlayerPrefs.DeleteKey(RememberKey);
             PlayerPrefs.DeleteKey(SavedUserKey);
             PlayerPrefs.DeleteKey(SavedPassKey);
+            DeleteSavedSessionKeys();
             PlayerPrefs.Save();
         }
 
@@ -264,6 +290,94 @@
         public static string GetRememberedUsername()
         {
             return PlayerPrefs.GetString(SavedUserKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds Identity from the saved session and installs its token on the client. Returns
+        /// false when nothing is saved, when the saved data is inconsistent or close to expiry
+        /// (both of which also delete it), or when a guest session is saved but guest login is not
+        /// enabled in this run.
+        /// </summary>
+        private bool TryRestoreSavedSession()
+        {
+            string playerId = PlayerPrefs.GetString(SessionPlayerIdKey, string.Empty);
+            string token = PlayerPrefs.GetString(SessionTokenKey, string.Empty);
+            if (string.IsNullOrEmpty(playerId) && string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            string ticksText = PlayerPrefs.GetString(SessionExpiresKey, string.Empty);
+            if (string.IsNullOrEmpty(playerId)
+                || string.IsNullOrEmpty(token)
+                || !long.TryParse(ticksText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks)
+                || ticks < DateTime.MinValue.Ticks
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                DeleteSavedSessionKeys();
+                PlayerPrefs.Save();
+                return false;
+            }
+
+            var expiresAtUtc = new DateTime(ticks, DateTimeKind.Utc);
+            if (expiresAtUtc - DateTime.UtcNow < MinimumRestoredLifetime)
+            {
+                DeleteSavedSessionKeys();
+                PlayerPrefs.Save();
+                return false;
+            }
+
+            bool isGuest = PlayerPrefs.GetInt(SessionGuestKey, 0) == 1;
+            EnvironmentConfig environment = EnvironmentConfig.Instance;
+            if (isGuest && (environment == null || !environment.GuestLoginEnabled))
+            {
+                return false;
+            }
+
+            string username = PlayerPrefs.GetString(SessionUsernameKey, string.Empty);
+            string displayName = PlayerPrefs.GetString(SessionDisplayNameKey, string.Empty);
+            Identity = new PlayerIdentity
+            {
+                PlayerId = playerId,
+                DisplayName = string.IsNullOrEmpty(displayName) ? GameSettings.ResolvePlayerName(0) : displayName,
+                AccessToken = token,
+                Username = string.IsNullOrEmpty(username) ? null : username,
+                ExpiresAtUtc = expiresAtUtc,
+                IsGuestIdentity = isGuest
+            };
+
+            _client.SetPlayerToken(token);
+            return true;
+        }
+
+        /// <summary>
+        /// Persists the identity so a later AuthenticateAsync can resume it. The expiry is kept as
+        /// UTC ticks so no culture or parsing fallback can stretch its lifetime.
+        /// </summary>
+        private static void SaveSession(PlayerIdentity identity)
+        {
+            PlayerPrefs.SetString(SessionPlayerIdKey, identity.PlayerId);
+            PlayerPrefs.SetString(SessionTokenKey, identity.AccessToken);
+            PlayerPrefs.SetString(SessionUsernameKey, identity.Username ?? string.Empty);
+            PlayerPrefs.SetString(SessionDisplayNameKey, identity.DisplayName ?? string.Empty);
+            PlayerPrefs.SetString(
+                SessionExpiresKey,
+                identity.ExpiresAtUtc.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.SetInt(SessionGuestKey, identity.IsGuestIdentity ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Deletes the saved session keys without saving; callers call PlayerPrefs.Save.
+        /// </summary>
+        private static void DeleteSavedSessionKeys()
+        {
+            PlayerPrefs.DeleteKey(SessionPlayerIdKey);
+            PlayerPrefs.DeleteKey(SessionTokenKey);
+            PlayerPrefs.DeleteKey(SessionUsernameKey);
+            PlayerPrefs.DeleteKey(SessionDisplayNameKey);
+            PlayerPrefs.DeleteKey(SessionExpiresKey);
+            PlayerPrefs.DeleteKey(SessionGuestKey);
         }
 
         /// <summary>
